Tabs whose settings turn auto-update off are filled once when the monitor opens and never again, so the only way to see fresh build, controller or agent data is to restart the tool. Even on auto-updating tabs there is no way to force a refresh, and nothing shows how old the data is. I want the user to be able to refresh the selected tab on demand, from a button or with F5, and to see when that tab last refreshed successfully. A failed refresh should still be reported the way it is today.

Today each tab gets a `fill` handler inside `AddTab`. It sets the grid's `DataSource` from `getData()` and restores the tab title, or on an exception clears the grid and puts the message in the title. That handler is hooked to `Load`, and only when `autoUpdate` is true also to a timer's `Tick`. A tab built with `autoUpdate` false therefore runs `fill` exactly once, while the window loads. The handler is a local passed only to those events and the form keeps no reference to it, so nothing else in the form can run it again. That is the cause: the refresh logic already exists, but it is unreachable after startup.

The cheapest fix is to keep each tab's `fill` where the form can reach it, in a `Dictionary<TabPage, EventHandler>` filled as `AddTab` runs. A single `RefreshSelectedTab` method then looks up `_tabs.SelectedTab` and invokes its handler with `this` and `EventArgs.Empty`. Reusing the same handler means a manual refresh behaves exactly like the `Load` and timer ones. It sets or clears the grid, fixes up or marks the title, and reports errors the same way. I considered storing the handler in `TabPage.Tag`, but a typed dictionary is clearer and needs no cast. I also considered restarting the timers, but that would do nothing for tabs that have no timer.

For the trigger I add a `ToolStrip` with one "Refresh (F5)" button, plus a form-level `KeyDown` handler with `KeyPreview` set to true, so F5 works while the grid has focus. I set `e.Handled` once F5 is dealt with. Both paths call `RefreshSelectedTab`, so there is one code path to reason about.

For freshness I add a `StatusStrip` with a single `ToolStripStatusLabel` and a second dictionary of the last successful refresh time per tab. The time is recorded only in the `try` branch, after `tab.Text = title`. A failed refresh leaves the previous time in place, and the title already says it failed, so the label honestly means "last time this data was good". `ShowStatus` writes "Last refreshed: " plus the time in the long time format for the selected tab, or "Not refreshed yet" when that tab has never succeeded. It runs at the end of every `fill` and on `_tabs.SelectedIndexChanged`. A timer tick on a background tab therefore repaints the label harmlessly with the selected tab's time, and switching tabs shows the right one.

Layout needs care. `_tabs` is docked `Fill` and is already added first. WinForms docks controls in reverse order of addition, so adding the tool strip (which docks top by default) and the status strip (which docks bottom) after `_tabs` makes them take their edges first, and the tab control fills the rest. The `Controls.Add(_tabs)` line stays where it is and the strips come after it.

Some things stay unchanged on purpose. The constructor signature, so `new BuildMonitorForm(build)` in the program's startup still works. The four `AddTab` calls and their settings. The timer behaviour. And the exact failure title text `title + " - failed: " + ex.Message`. A manual refresh runs on the UI thread just like the timer's, so it cannot overlap a tick. The class comment and the `AddTab` summary both describe when tabs are refreshed, so I extend both to mention on-demand refresh. The only new import is `System.Collections.Generic`.

An example: suppose today's builds have `AutoUpdate` false. Now that tab shows whatever `BuildsOnAgent(DateTime.Today, "", "")` returned at startup for as long as the window stays open. With the change, pressing F5 on that tab calls the same lambda again, rebinds the grid, and the status bar moves from, say, "Last refreshed: 09:00:00" to the current time. Another example: if the agents-and-controllers call throws on a manual refresh, the grid empties and the title reads "Status Of Agents And Controllers - failed: " plus the message, as before, and the status label keeps its previous time.

A test should pin down several things. F5 and the button refresh only the selected tab. The status label changes on success but not on failure. Switching tabs updates the label. A tab that failed at load shows "Not refreshed yet". A UI-level check that the strips don't overlap the tab control is also worth doing by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TFSBuild;
@@ -8,11 +9,14 @@
     #region BuildMonitorForm Class
     /// <summary>
     /// The main window: one tab of builds, controllers or agents for each view, refreshed by a timer where
-    /// the view's settings ask for it.
+    /// the view's settings ask for it, and on demand from the Refresh button or F5 for the selected tab.
     /// </summary>
     class BuildMonitorForm : Form
     {
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
+        private readonly Dictionary<TabPage, EventHandler> _fills = new Dictionary<TabPage, EventHandler>();
+        private readonly Dictionary<TabPage, DateTime> _lastRefreshed = new Dictionary<TabPage, DateTime>();
 
         public BuildMonitorForm(Build build)
         {
@@ -20,6 +24,24 @@
             Width = 1200;
             Height = 600;
             Controls.Add(_tabs);
+
+            var refreshButton = new ToolStripButton("Refresh (F5)");
+            refreshButton.Click += (sender, e) => RefreshSelectedTab();
+            var toolStrip = new ToolStrip();
+            toolStrip.Items.Add(refreshButton);
+            Controls.Add(toolStrip);
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(_statusLabel);
+            Controls.Add(statusStrip);
+
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                RefreshSelectedTab();
+                e.Handled = true;
+            };
+            _tabs.SelectedIndexChanged += (sender, e) => ShowStatus();
 
             AddTab("Builds In Progress", BuildStatisticsInProgressSettings.AutoUpdate, BuildStatisticsInProgressSettings.TimeIntervalInSecond,
                    () => build.RunningBuilds().Tables[0]);
@@ -33,8 +55,30 @@
         }
 
         /// <summary>
-        /// Adds a tab whose read-only grid is filled from getData when the window opens, and again every
-        /// timeIntervalInSecond seconds where autoUpdate is true. A failed fill empties the grid and shows
+        /// Fills the selected tab again, the same way the window opening or its timer would.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            EventHandler fill;
+            if (_tabs.SelectedTab != null && _fills.TryGetValue(_tabs.SelectedTab, out fill))
+                fill(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows in the status bar when the selected tab was last filled successfully.
+        /// </summary>
+        private void ShowStatus()
+        {
+            DateTime refreshed;
+            _statusLabel.Text = _tabs.SelectedTab != null && _lastRefreshed.TryGetValue(_tabs.SelectedTab, out refreshed)
+                                    ? "Last refreshed: " + refreshed.ToString("T")
+                                    : "Not refreshed yet";
+        }
+
+        /// <summary>
+        /// Adds a tab whose read-only grid is filled from getData when the window opens, whenever the user
+        /// refreshes it, and again every timeIntervalInSecond seconds where autoUpdate is true. A failed fill
+        /// empties the grid and shows
         /// the error in the tab's title.
         /// </summary>
         private void AddTab(string title, bool autoUpdate, int timeIntervalInSecond, Func<object> getData)
@@ -50,13 +94,16 @@
                 {
                     grid.DataSource = getData();
                     tab.Text = title;
+                    _lastRefreshed[tab] = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
                     grid.DataSource = null;
                     tab.Text = title + " - failed: " + ex.Message;
                 }
+                ShowStatus();
             };
+            _fills[tab] = fill;
             Load += fill;
             if (autoUpdate)
             {
